On the character creation name and appearance screen, choosing another portrait preset or saving a customization replaces the portrait on show, and nothing brings the earlier one back. A player who liked the previous face has to find it or rebuild it by hand. Let the player step back through portrait changes, one per "undoPortrait" button press, with the list selection and customized state following. Keep the last 20 changes. Changing pronouns or reopening the screen starts afresh, and a press with nothing to undo does nothing. Prefabs without an undo button must keep working.

The screen treats a portrait change as final. RefreshRenderedPortrait does one thing: it hands selectedPortrait to portraitRenderPanel.Render, and whatever was on show before is forgotten. The selection panel uses this method as its confirm callback, so every preset the player confirms goes through it.

The other way a portrait changes is the "customize" press. There the screen does take a copy, ps, before the popup edits anything, but the copy is only used to seed the popup, to compare after a save or to go back after a cancel. Once the player saves, the handler clears the selection, works out the customized flag and returns, and the earlier portrait is out of reach.

Take a concrete run. The player has portraitPreset_male01 on show, confirms portraitPreset_male02, then customizes it and saves with hair index 7. Under the present lines a press of "undoPortrait" matches no branch of ReceiveButtonPress that handles a portrait, so hair index 7 stays. With the new lines the history holds male01 and then male02. The first press shows male02 with the preset selected and customized set to false, the second shows male01, and a third finds an empty history and returns.

The smallest design would be a single remembered portrait, reusing the ps copy. That only covers customization, and a player clicking through presets usually notices a better face two or three clicks too late. A short list is hardly more code, so I keep one, capped at 20 entries, with the oldest dropped when a new one would exceed the cap.

Recording belongs in RefreshRenderedPortrait, before the render, because that is the one moment when both the outgoing and the incoming settings are at hand. I read selectedPortrait once into a local and use it both for the comparison and for the render. If the two are equal, nothing is stored, so confirming the same preset twice does not produce a step that appears to do nothing. I also skip the case where the panel has no settings or is showing its default portrait, since going back to a placeholder is no use to anybody.

Each entry carries the settings and whether they are custom. I take the second from IsCustom on the settings themselves and not from PortraitSelection.customized. By the time the confirm callback runs, the selection panel may already have changed that flag for the new preset, and then a custom portrait would be stored as a preset. Custom settings are copied, because the popup may go on working with the same object; preset settings are kept as they are, since the popup is given a copy to edit.

Saving a customization needs more care. The handlers are finite subscribers, and a save uses up only the save handler while a cancel uses up only the cancel handler. The other one probably stays registered until its own message arrives. So after one cancelled popup, the next save may well run two save handlers, and if each stored the portrait it had captured, the history would gain a false step.

For that reason the portrait on show before the popup goes into a field, portraitBeforeCustomization, and not into the closure. The first handler to run takes it and sets the field to null; any leftover handler finds null and stops. A cancel does not need to touch the field, because the next "customize" press overwrites it before another save can happen. A save that leaves the settings equal stores nothing, in line with how the customized flag is already computed there.

Pronoun changes raise a question of their own. The listener refilters the preset list, so a stored portrait may no longer be among the presets on offer, and selecting it by its identifier could fail or highlight nothing. Starting over is the honest answer. Clearing the list is not quite enough, though, because the portrait still on show may belong to the previous filter and would be stored by the very next confirm.

The canRecordPortrait flag covers that. A reset turns it off, and the next portrait change turns it on without storing what it replaces. I reset before calling FilterList, so it works whether or not filtering leads to a render. The same flag serves the opening of the screen: OnAddedToHierarchy resets the history, so the first portrait shown there goes in unrecorded and the undo list begins empty.

Going back has to leave the rest of the screen consistent, not just the preview. For a preset I select it through the selectedPortrait setter, which I expect to change only the selection, and I render the entry explicitly afterwards. For a custom portrait I clear the selection, as the save handler does. In both cases the customized flag is set after the selection call, so that nothing that call does can overwrite it.

There is one trap in isCustomized. It looks at the popup's settings whenever portraitCustomization is set, so after stepping back to a preset it could still answer true on account of the abandoned customization, and the selected portrait would probably resolve to those settings too. I drop the popup reference in that case. This is safe because every "customize" press fetches the popup again, and the comment in that property has to say that the reference can now be dropped as well.

The undo button is a public field that a prefab may leave empty, so the code that enables and disables it checks for that first. The press itself does not look at the button's state; an empty history is the real condition, and it is checked in UndoPortraitChange. I do not clear the tooltip on undo, since the player stays on the screen.

A test should confirm two presets, save a customization, and step back through all of it, checking portraitSettings, selectedPortrait and PortraitSelection.customized each time. It should also cancel one popup before saving another and expect a single step, confirm the same preset twice and expect none, and press undo right after a pronoun change to see the portrait stay put. A last case confirms 21 changes and checks that only 20 can be undone.

@@ -5,9 +5,11 @@
  * its pronoun filter. It then starts a coroutine that fills the preset list, filters it by gender,
  * picks a random preset and renders it. GoBack and GoForth carry navigation and are refilled by
  * ConfigureNavButtons. A "customize" press opens a popup seeded with a copy of the rendered
- * settings, and that copy is restored if the popup is cancelled.
+ * settings, and that copy is restored if the popup is cancelled. An "undoPortrait" press steps back
+ * through the portraits shown since the screen was opened or the pronouns last changed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BattleTech.Portraits;
 using BattleTech.UI;
 using BattleTech.UI.Tooltips;
@@ -66,6 +68,37 @@
 
 	protected bool validNames;
 
+	/// <summary>
+	/// Optional; a prefab without an undo button leaves this empty.
+	/// </summary>
+	public ZENVORIAButton undoPortraitButton;
+
+	private const int MaxPortraitHistory = 20;
+
+	// Portraits that were replaced, oldest first.
+	private readonly List<PortraitHistoryEntry> portraitHistory = new List<PortraitHistoryEntry>();
+
+	// What was showing when the customization popup was opened; taken by the first save handler.
+	private PortraitHistoryEntry portraitBeforeCustomization;
+
+	// False after a reset until the next portrait change, so a portrait left over from before the
+	// reset never enters the history.
+	private bool canRecordPortrait;
+
+	private class PortraitHistoryEntry
+	{
+		public readonly BattleTech.Portraits.PortraitSettings settings;
+
+		public readonly bool customized;
+
+		public PortraitHistoryEntry(BattleTech.Portraits.PortraitSettings shown)
+		{
+			customized = shown.IsCustom();
+			// Custom settings may still be in use by the popup, so they are copied.
+			settings = customized ? shown.Copy() : shown;
+		}
+	}
+
 	public float textScrollUnitWidth = 310f;
 
 	public RawImage portrait => portraitRenderPanel.portraitPreviewImage;
@@ -102,8 +135,8 @@
 	{
 		get
 		{
-			// portraitCustomization is assigned only on the first "customize" press, so until then
-			// this is false.
+			// portraitCustomization is assigned only on a "customize" press and dropped when undo
+			// goes back to a preset, so without a current customization this is false.
 			if (!(portraitCustomization != null))
 			{
 				return false;
@@ -143,7 +176,91 @@
 
 	public void RefreshRenderedPortrait()
 	{
-		portraitRenderPanel.Render(selectedPortrait);
+		BattleTech.Portraits.PortraitSettings next = selectedPortrait;
+		RecordShownPortrait(next);
+		portraitRenderPanel.Render(next);
+	}
+
+	/// <summary>
+	/// Goes back to the portrait that the latest change replaced, together with its selection and
+	/// customized state. Does nothing when there is no change to undo.
+	/// </summary>
+	public void UndoPortraitChange()
+	{
+		if (portraitHistory.Count == 0)
+		{
+			return;
+		}
+		int last = portraitHistory.Count - 1;
+		PortraitHistoryEntry entry = portraitHistory[last];
+		portraitHistory.RemoveAt(last);
+		if (entry.customized)
+		{
+			PortraitSelection.ClearSelection();
+		}
+		else
+		{
+			// Otherwise the abandoned customization would still take precedence over the preset.
+			portraitCustomization = null;
+			selectedPortrait = entry.settings;
+		}
+		PortraitSelection.customized = entry.customized;
+		portraitRenderPanel.Render(entry.settings);
+		RefreshUndoButton();
+	}
+
+	private void RecordShownPortrait(BattleTech.Portraits.PortraitSettings next)
+	{
+		BattleTech.Portraits.PortraitSettings shown = portraitRenderPanel.RenderedPortraitSettings;
+		// Choosing the portrait that is already showing is not a change.
+		if (canRecordPortrait && shown != null && !portraitRenderPanel.showingDefaultPortrait && (next == null || !shown.Equals(next)))
+		{
+			PushPortraitHistory(new PortraitHistoryEntry(shown));
+		}
+		canRecordPortrait = true;
+	}
+
+	private void RecordPortraitBeforeCustomization()
+	{
+		// A save handler left over from a cancelled popup finds nothing here, so each save is
+		// recorded once.
+		PortraitHistoryEntry entry = portraitBeforeCustomization;
+		portraitBeforeCustomization = null;
+		if (entry == null)
+		{
+			return;
+		}
+		if (canRecordPortrait && !entry.settings.Equals(portraitRenderPanel.RenderedPortraitSettings))
+		{
+			PushPortraitHistory(entry);
+		}
+		canRecordPortrait = true;
+	}
+
+	private void PushPortraitHistory(PortraitHistoryEntry entry)
+	{
+		if (portraitHistory.Count >= MaxPortraitHistory)
+		{
+			portraitHistory.RemoveAt(0);
+		}
+		portraitHistory.Add(entry);
+		RefreshUndoButton();
+	}
+
+	private void ResetPortraitHistory()
+	{
+		portraitHistory.Clear();
+		portraitBeforeCustomization = null;
+		canRecordPortrait = false;
+		RefreshUndoButton();
+	}
+
+	private void RefreshUndoButton()
+	{
+		if (undoPortraitButton != null)
+		{
+			undoPortraitButton.SetState((portraitHistory.Count > 0) ? ButtonState.Enabled : ButtonState.Disabled);
+		}
 	}
 
 	private SimGameState simGameState
@@ -177,9 +294,12 @@
 		overlayMenu.Visible = !isCareerMode;
 		careerMenuPanel.SetActive(isCareerMode);
 		saveButton.gameObject.SetActive(isCareerMode);
+		ResetPortraitHistory();
 		Name.LoadOptions();
 		Name.OnPronounChanged.AddListener(delegate
 		{
+			// Earlier portraits may not be in the newly filtered list, so undo starts over.
+			ResetPortraitHistory();
 			PortraitSelection.FilterList(Name.gender);
 		});
 		// The name panel calls these when its blank state changes; they toggle the warning message
@@ -246,6 +366,7 @@
 			// can compare against it.
 			BattleTech.Portraits.PortraitSettings ps = portraitRenderPanel.RenderedPortraitSettings.Copy();
 			bool wasCustomized = PortraitSelection.customized;
+			portraitBeforeCustomization = new PortraitHistoryEntry(portraitRenderPanel.RenderedPortraitSettings);
 			portraitCustomization = LazySingletonBehavior<UIManager>.Instance.GetOrCreatePopupModule<SGCharacterCreationPortraitCustomization>();
 			portraitCustomization.RenderToOnSave = portraitRenderPanel;
 			messageCenter.AddFiniteSubscriber(MessageCenterMessageType.CharacterPortraitCustomized, delegate
@@ -254,6 +375,7 @@
 				// Marked customized only if the saved settings differ from the copy; saving
 				// unchanged settings leaves the flag false.
 				PortraitSelection.customized = !ps.Equals(portraitRenderPanel.RenderedPortraitSettings);
+				RecordPortraitBeforeCustomization();
 				return true;
 			});
 			messageCenter.AddFiniteSubscriber(MessageCenterMessageType.CharacterPortraitCustomizationCancelled, delegate
@@ -267,6 +389,10 @@
 			customizedBefore = true;
 			portraitCustomization.LoadPortraitSettings(ps);
 		}
+		else if (button == "undoPortrait")
+		{
+			UndoPortraitChange();
+		}
 	}
 
 	public override void OnPooled()
